The INSERT and UPDATE text for RABATTGRUPPE and RAUCHFANG repeats every column by hand: once in the column list, again in the value list, and again in the SET clause. For RAUCHFANG that means more than a hundred names on single, very long source lines. One name missed or swapped puts a value in the wrong column, and review will hardly catch it. Each table's columns and key columns should be stated once, in readable form, with the change statements always agreeing with them. The SQL text and the parameters that callers receive today must stay exactly the same.

The parameterless Fix methods for the two tables carry their INSERT, UPDATE and DELETE statements as finished string literals. In the INSERT each column appears twice, once as a bare name and once as an @name in the VALUES list, and in the UPDATE it appears again as an assignment. The typed parameter list underneath is a further place where the same name is spelled.

For RABATTGRUPPE this is tolerable, since there are six columns. For RAUCHFANG there are more than a hundred, and the whole INSERT sits on one source line, with the UPDATE on the next. Nobody can check by eye that the column in some middle position lines up with the value in the same position, yet that alignment is the only thing that makes the INSERT correct.

The failure this invites is a quiet one. If somebody adds a column and puts its @name one position too early in the VALUES list, the count still matches and the statement is still valid SQL. Where the neighbouring columns have compatible types, as FREI1 to FREI9 do with their string parameters, the database accepts the row and stores texts in the wrong fields. The literals are consistent today as far as I can read them, so I am removing a hazard here, not repairing wrong output.

What makes a single list possible is that the naming is completely regular. Every parameter name is an @, the first character of the column as it stands, and the rest in lower case. KURZBEZEICHNUNG gives @Kurzbezeichnung, FANGART_DRUCK gives @Fangart_druck, and B01 gives @B01 because digits have no case. No column in either statement breaks that rule, so no table of exceptions is needed, and ToFixParameterName can be one expression.

So each Fix method states its columns once as an array and its key columns as a second array, and small private helpers compose the three change statements. BuildFixInsertSql joins the same array twice, once as names and once mapped to parameter names, which means position n of one list always belongs to position n of the other. BuildFixUpdateSql maps the array to assignments, and BuildFixKeyFilter writes the WHERE clause that UPDATE and DELETE share.

The obvious alternative is to derive everything from the Parameters list, which already names each column and would leave only one place to maintain. I decide against it for two reasons. It would need the name read back out of SqlParameterData, and the code here only ever constructs those objects. More importantly, the RAUCHFANG list holds @Sortfang, with size 0, and no statement mentions it, so a mechanical derivation would start writing a SORTFANG column.

I do not drop @Sortfang either. It looks like a leftover, or like a column the database fills by itself, but probably some record code assigns parameters by name and could depend on finding it. That has to be settled separately. What I do add is a comment at that entry saying that the parameter is deliberately absent from the column list, because after this change a reader will naturally compare the two and wonder.

Another option is to switch these methods to the column model, as the other methods of the class do through SqlGenerator. That would change what a caller receives: a generator in place of ready text and bound parameters. The Rauchfang model is also used directly by the PDF record factory, so pulling it into this work would widen the reach for no gain. The two forms stay separate.

The exact text matters to me, including whitespace. The present literals break lines with a carriage return, a line feed and seven tabs, and although the database ignores that, something might compare or log the statements. I keep that run as the constant FixSqlLineBreak and place it where the literals have it: after the opening bracket, before VALUES, after the second bracket, after SET and before WHERE. The SELECT names no columns, so it gains nothing from being composed and stays a literal.

Taking the small table through both versions: the present DELETE literal is DELETE FROM RABATTGRUPPE WHERE ID=@Id. Under the new code the key array holds only ID, ToFixAssignment turns it into ID=@Id, the filter becomes WHERE ID=@Id, and the result is the same string. The UPDATE begins with ID=@Id, KURZBEZEICHNUNG=@Kurzbezeichnung in both versions, because the key column stays in the SET list as it does now.

The RAUCHFANG key is the more interesting input, since it has two columns. The keys OBJEKT and BEZEICHNUNG are joined with AND, so both UPDATE and DELETE end in WHERE OBJEKT=@Objekt AND BEZEICHNUNG=@Bezeichnung, which is what the literals say. The order of the key array therefore counts for identical text, and I keep OBJEKT first. If someone now adds a column between FREI9 and GRUPPE, one new array entry reaches the column list, the value list and the SET clause together, and only the typed parameter is left to write.

Lower-casing needs care with the culture. With a plain ToLower under a Turkish culture, the capital I in BEZEICHNUNG would become a dotless letter, and the parameter name would no longer match the one in the typed list. ToLowerInvariant avoids that on every machine. The literals never had this risk, so it is one I must not introduce.

I keep the arrays as locals inside the two methods and not as static fields. The class is partial, and if some static initializer in another part of it calls one of these methods, a static array might not be assigned yet. Locals rule that out and put the column list in the same method as the parameters it must match. The cost is a few joins per call, which is negligible next to running a statement. The helpers carry Fix in their names to keep clear of anything already in the class, which the compiler will confirm.

For tests, I would pin the three change statements of each table against the literals as they stand today, character for character, since that is the promise to callers. A second test should check the pairing in the INSERT: split both lists and assert that each value is the parameter name of the column at the same position. Running the text comparison once under a Turkish culture covers the casing. The opening comment of the file also has to say that the change statements are now composed, because it currently claims that the Fix methods write them out.

@@ -1,7 +1,9 @@
 /*
- * Builds table descriptions for the RABATTGRUPPE and RAUCHFANG tables in two forms. The ...Fix
- * methods write out SELECT, INSERT, UPDATE and DELETE text and list a typed parameter for each
- * @name. The other methods put a column model (DsTable) on a TableDescription as its SqlGenerator.
+ * Builds table descriptions for the RABATTGRUPPE and RAUCHFANG tables in two forms. The
+ * parameterless ...Fix methods are the hand-written form: they name the columns and key columns
+ * once, compose the INSERT, UPDATE and DELETE text from those names and list a typed parameter for
+ * each @name. The other methods put a column model (DsTable) on a TableDescription as its
+ * SqlGenerator.
  * For Rauchfang, the DbInfo overloads pass either that column model or a finished description
  * through TableFactoryLegacy.ConvertTable together with the given DbInfo. The methods keep no
  * state between calls.
@@ -17,6 +19,13 @@
 {
 	public static TableDescription GetTableRabattgruppeFix()
 	{
+		// Every column needs a matching entry in Parameters below.
+		string[] columns =
+		{
+			"ID", "KURZBEZEICHNUNG", "BEZEICHNUNG", "LIEFERID", "RABATT", "LASTCHANGEID"
+		};
+		string[] keyColumns = { "ID" };
+
 		// The \r\n and tab runs inside the SQL literals are only whitespace to the database. The
 		// string sizes 20 and 255 match the varchar lengths that GetDsTableRabattgruppe gives
 		// KURZBEZEICHNUNG and BEZEICHNUNG. @Rabatt is bound as DbType.Single, while the column
@@ -24,9 +33,9 @@
 		return new TableDescription("Rabattgruppe")
 		{
 			SqlSelect = "SELECT  * \r\n\t\t\t\t\t\t\tFROM RABATTGRUPPE",
-			SqlInsert = "INSERT INTO RABATTGRUPPE (\r\n\t\t\t\t\t\t\tID, KURZBEZEICHNUNG, BEZEICHNUNG, LIEFERID, RABATT, LASTCHANGEID)\r\n\t\t\t\t\t\t\tVALUES (\r\n\t\t\t\t\t\t\t@Id, @Kurzbezeichnung, @Bezeichnung, @Lieferid, @Rabatt, @Lastchangeid)",
-			SqlUpdate = "UPDATE RABATTGRUPPE SET\r\n\t\t\t\t\t\t\tID=@Id, KURZBEZEICHNUNG=@Kurzbezeichnung, BEZEICHNUNG=@Bezeichnung, LIEFERID=@Lieferid, RABATT=@Rabatt, LASTCHANGEID=@Lastchangeid\r\n\t\t\t\t\t\t\tWHERE ID=@Id",
-			SqlDelete = "DELETE FROM RABATTGRUPPE WHERE ID=@Id",
+			SqlInsert = BuildFixInsertSql("RABATTGRUPPE", columns),
+			SqlUpdate = BuildFixUpdateSql("RABATTGRUPPE", columns, keyColumns),
+			SqlDelete = BuildFixDeleteSql("RABATTGRUPPE", keyColumns),
 			AutoGenerateChangeSql = true,
 			Parameters =
 			{
@@ -117,6 +126,32 @@
 
 	public static TableDescription GetTableRauchfangFix()
 	{
+		// Every column needs a matching entry in Parameters below.
+		string[] columns =
+		{
+			"OBJEKT", "BEZEICHNUNG", "ID", "TYPBEZEICHNUNG", "DURCHMESSER1", "DURCHMESSER2",
+			"FANGHOEHE", "FANGART", "WAERMESCHUTZ", "BEFEUERUNG", "KEHRTUER", "PUTZTUER",
+			"ZUGANG", "NOTIZ", "LAGE", "FANGART_DRUCK", "NEBENLUFT", "EXPLOSION", "BAUSTOFF",
+			"KONDENSATABLAUF", "KOPFAUSBILDUNG", "KLAPPEIMFANG", "LAGEPUTZTUER", "LAGEKEHRTUER",
+			"KEHRUNGVON", "ANSCHLUSS", "ANZAHL", "WIRKFANGHOEHE",
+			"FREI1", "FREI2", "FREI3", "FREI4", "FREI5", "FREI6", "FREI7", "FREI8", "FREI9",
+			"GRUPPE", "FANGSYSTEM", "CEZEICHENVORH", "CEZEICHEN", "ANRGESCHOSSE",
+			"UAZEICHENVORH", "UAZEICHEN", "LASTCHANGEID", "STRINGFELD", "FTYP",
+			"LAENGE", "HOEHEKALT", "HOEHEDACH", "RINGSPALT",
+			"B01", "B02", "B03", "B04", "B05", "B06", "B07", "B08",
+			"B09", "B10", "B11", "B12", "B13", "B14", "B15",
+			"Z01", "Z02", "Z03", "Z04", "Z05", "Z06", "Z07", "Z08",
+			"Z09", "Z10", "Z11", "Z12", "Z13", "Z14", "Z15",
+			"FREI10", "FREI11", "FREI12", "FREI13", "FREI14", "FREI15",
+			"BEZ1", "BEZ2", "BEZ3", "BAUJAHR", "FABRIKAT", "FANGTYPE",
+			"TEMPERATURKLASSE", "RUSSBRANDKLASSE", "KONDENSATKLASSE",
+			"CHKRUSSBRAND", "CHKFEUCHTE", "CHKLUFT", "CHKRUECKSTROM", "CHKPRUEFOEFFNUNG",
+			"KESAHERSTELLERID", "KESATYPID", "HERSTELLERID", "PARTEIID", "STOCKWERKID",
+			"RAUCHFANGGRUPPEID", "AUSSEN", "PROJEKTGUID", "GUID",
+			"LECKRATESOLL", "LECKRATEIST", "BEARBEITUNGDATUM", "BEARBEITUNGKZ"
+		};
+		string[] keyColumns = { "OBJEKT", "BEZEICHNUNG" };
+
 		// Both key parameters, @Objekt and @Bezeichnung, are strings of size 10. Yes/no-style
 		// columns such as the B01 to B15 and Chk fields get size 1, and free text fields get 255.
 		// @Projektguid and @Guid get 38, which is the length of a GUID in braced text form. @Notiz
@@ -125,9 +160,9 @@
 		return new TableDescription("Rauchfang")
 		{
 			SqlSelect = "SELECT  * \r\n\t\t\t\t\t\t\tFROM RAUCHFANG",
-			SqlInsert = "INSERT INTO RAUCHFANG (\r\n\t\t\t\t\t\t\tOBJEKT, BEZEICHNUNG, ID, TYPBEZEICHNUNG, DURCHMESSER1, DURCHMESSER2, FANGHOEHE, FANGART, WAERMESCHUTZ, BEFEUERUNG, KEHRTUER, PUTZTUER, ZUGANG, NOTIZ, LAGE, FANGART_DRUCK, NEBENLUFT, EXPLOSION, BAUSTOFF, KONDENSATABLAUF, KOPFAUSBILDUNG, KLAPPEIMFANG, LAGEPUTZTUER, LAGEKEHRTUER, KEHRUNGVON, ANSCHLUSS, ANZAHL, WIRKFANGHOEHE, FREI1, FREI2, FREI3, FREI4, FREI5, FREI6, FREI7, FREI8, FREI9, GRUPPE, FANGSYSTEM, CEZEICHENVORH, CEZEICHEN, ANRGESCHOSSE, UAZEICHENVORH, UAZEICHEN, LASTCHANGEID, STRINGFELD, FTYP, LAENGE, HOEHEKALT, HOEHEDACH, RINGSPALT, B01, B02, B03, B04, B05, B06, B07, B08, B09, B10, B11, B12, B13, B14, B15, Z01, Z02, Z03, Z04, Z05, Z06, Z07, Z08, Z09, Z10, Z11, Z12, Z13, Z14, Z15, FREI10, FREI11, FREI12, FREI13, FREI14, FREI15, BEZ1, BEZ2, BEZ3, BAUJAHR, FABRIKAT, FANGTYPE, TEMPERATURKLASSE, RUSSBRANDKLASSE, KONDENSATKLASSE, CHKRUSSBRAND, CHKFEUCHTE, CHKLUFT, CHKRUECKSTROM, CHKPRUEFOEFFNUNG, KESAHERSTELLERID, KESATYPID, HERSTELLERID, PARTEIID, STOCKWERKID, RAUCHFANGGRUPPEID, AUSSEN, PROJEKTGUID, GUID, LECKRATESOLL, LECKRATEIST, BEARBEITUNGDATUM, BEARBEITUNGKZ)\r\n\t\t\t\t\t\t\tVALUES (\r\n\t\t\t\t\t\t\t@Objekt, @Bezeichnung, @Id, @Typbezeichnung, @Durchmesser1, @Durchmesser2, @Fanghoehe, @Fangart, @Waermeschutz, @Befeuerung, @Kehrtuer, @Putztuer, @Zugang, @Notiz, @Lage, @Fangart_druck, @Nebenluft, @Explosion, @Baustoff, @Kondensatablauf, @Kopfausbildung, @Klappeimfang, @Lageputztuer, @Lagekehrtuer, @Kehrungvon, @Anschluss, @Anzahl, @Wirkfanghoehe, @Frei1, @Frei2, @Frei3, @Frei4, @Frei5, @Frei6, @Frei7, @Frei8, @Frei9, @Gruppe, @Fangsystem, @Cezeichenvorh, @Cezeichen, @Anrgeschosse, @Uazeichenvorh, @Uazeichen, @Lastchangeid, @Stringfeld, @Ftyp, @Laenge, @Hoehekalt, @Hoehedach, @Ringspalt, @B01, @B02, @B03, @B04, @B05, @B06, @B07, @B08, @B09, @B10, @B11, @B12, @B13, @B14, @B15, @Z01, @Z02, @Z03, @Z04, @Z05, @Z06, @Z07, @Z08, @Z09, @Z10, @Z11, @Z12, @Z13, @Z14, @Z15, @Frei10, @Frei11, @Frei12, @Frei13, @Frei14, @Frei15, @Bez1, @Bez2, @Bez3, @Baujahr, @Fabrikat, @Fangtype, @Temperaturklasse, @Russbrandklasse, @Kondensatklasse, @Chkrussbrand, @Chkfeuchte, @Chkluft, @Chkrueckstrom, @Chkpruefoeffnung, @Kesaherstellerid, @Kesatypid, @Herstellerid, @Parteiid, @Stockwerkid, @Rauchfanggruppeid, @Aussen, @Projektguid, @Guid, @Leckratesoll, @Leckrateist, @Bearbeitungdatum, @Bearbeitungkz)",
-			SqlUpdate = "UPDATE RAUCHFANG SET\r\n\t\t\t\t\t\t\tOBJEKT=@Objekt, BEZEICHNUNG=@Bezeichnung, ID=@Id, TYPBEZEICHNUNG=@Typbezeichnung, DURCHMESSER1=@Durchmesser1, DURCHMESSER2=@Durchmesser2, FANGHOEHE=@Fanghoehe, FANGART=@Fangart, WAERMESCHUTZ=@Waermeschutz, BEFEUERUNG=@Befeuerung, KEHRTUER=@Kehrtuer, PUTZTUER=@Putztuer, ZUGANG=@Zugang, NOTIZ=@Notiz, LAGE=@Lage, FANGART_DRUCK=@Fangart_druck, NEBENLUFT=@Nebenluft, EXPLOSION=@Explosion, BAUSTOFF=@Baustoff, KONDENSATABLAUF=@Kondensatablauf, KOPFAUSBILDUNG=@Kopfausbildung, KLAPPEIMFANG=@Klappeimfang, LAGEPUTZTUER=@Lageputztuer, LAGEKEHRTUER=@Lagekehrtuer, KEHRUNGVON=@Kehrungvon, ANSCHLUSS=@Anschluss, ANZAHL=@Anzahl, WIRKFANGHOEHE=@Wirkfanghoehe, FREI1=@Frei1, FREI2=@Frei2, FREI3=@Frei3, FREI4=@Frei4, FREI5=@Frei5, FREI6=@Frei6, FREI7=@Frei7, FREI8=@Frei8, FREI9=@Frei9, GRUPPE=@Gruppe, FANGSYSTEM=@Fangsystem, CEZEICHENVORH=@Cezeichenvorh, CEZEICHEN=@Cezeichen, ANRGESCHOSSE=@Anrgeschosse, UAZEICHENVORH=@Uazeichenvorh, UAZEICHEN=@Uazeichen, LASTCHANGEID=@Lastchangeid, STRINGFELD=@Stringfeld, FTYP=@Ftyp, LAENGE=@Laenge, HOEHEKALT=@Hoehekalt, HOEHEDACH=@Hoehedach, RINGSPALT=@Ringspalt, B01=@B01, B02=@B02, B03=@B03, B04=@B04, B05=@B05, B06=@B06, B07=@B07, B08=@B08, B09=@B09, B10=@B10, B11=@B11, B12=@B12, B13=@B13, B14=@B14, B15=@B15, Z01=@Z01, Z02=@Z02, Z03=@Z03, Z04=@Z04, Z05=@Z05, Z06=@Z06, Z07=@Z07, Z08=@Z08, Z09=@Z09, Z10=@Z10, Z11=@Z11, Z12=@Z12, Z13=@Z13, Z14=@Z14, Z15=@Z15, FREI10=@Frei10, FREI11=@Frei11, FREI12=@Frei12, FREI13=@Frei13, FREI14=@Frei14, FREI15=@Frei15, BEZ1=@Bez1, BEZ2=@Bez2, BEZ3=@Bez3, BAUJAHR=@Baujahr, FABRIKAT=@Fabrikat, FANGTYPE=@Fangtype, TEMPERATURKLASSE=@Temperaturklasse, RUSSBRANDKLASSE=@Russbrandklasse, KONDENSATKLASSE=@Kondensatklasse, CHKRUSSBRAND=@Chkrussbrand, CHKFEUCHTE=@Chkfeuchte, CHKLUFT=@Chkluft, CHKRUECKSTROM=@Chkrueckstrom, CHKPRUEFOEFFNUNG=@Chkpruefoeffnung, KESAHERSTELLERID=@Kesaherstellerid, KESATYPID=@Kesatypid, HERSTELLERID=@Herstellerid, PARTEIID=@Parteiid, STOCKWERKID=@Stockwerkid, RAUCHFANGGRUPPEID=@Rauchfanggruppeid, AUSSEN=@Aussen, PROJEKTGUID=@Projektguid, GUID=@Guid, LECKRATESOLL=@Leckratesoll, LECKRATEIST=@Leckrateist, BEARBEITUNGDATUM=@Bearbeitungdatum, BEARBEITUNGKZ=@Bearbeitungkz\r\n\t\t\t\t\t\t\tWHERE OBJEKT=@Objekt AND BEZEICHNUNG=@Bezeichnung",
-			SqlDelete = "DELETE FROM RAUCHFANG WHERE OBJEKT=@Objekt AND BEZEICHNUNG=@Bezeichnung",
+			SqlInsert = BuildFixInsertSql("RAUCHFANG", columns),
+			SqlUpdate = BuildFixUpdateSql("RAUCHFANG", columns, keyColumns),
+			SqlDelete = BuildFixDeleteSql("RAUCHFANG", keyColumns),
 			AutoGenerateChangeSql = true,
 			Parameters =
 			{
@@ -170,6 +205,8 @@
 				new SqlParameterData("@Frei9", DbType.String, 255),
 				new SqlParameterData("@Gruppe", DbType.Int16),
 				new SqlParameterData("@Fangsystem", DbType.String, 255),
+				// SORTFANG is deliberately not in the column list above, so no statement uses
+				// this parameter.
 				new SqlParameterData("@Sortfang", DbType.String, 0),
 				new SqlParameterData("@Cezeichenvorh", DbType.String, 1),
 				new SqlParameterData("@Cezeichen", DbType.String, 40),
@@ -250,4 +287,54 @@
 			ParameterCreated = true
 		};
 	}
+
+	// Line break and indentation between the parts of a composed statement. It is only whitespace
+	// to the database.
+	private const string FixSqlLineBreak = "\r\n\t\t\t\t\t\t\t";
+
+	/// <summary>
+	/// Composes the INSERT text. Column list and value list come from the same array, so each value
+	/// always stands at the position of its column.
+	/// </summary>
+	private static string BuildFixInsertSql(string tableName, string[] columns)
+	{
+		string columnList = string.Join(", ", columns);
+		string valueList = string.Join(", ", columns.Select(column => ToFixParameterName(column)));
+		return "INSERT INTO " + tableName + " (" + FixSqlLineBreak + columnList + ")"
+			+ FixSqlLineBreak + "VALUES (" + FixSqlLineBreak + valueList + ")";
+	}
+
+	/// <summary>
+	/// Composes the UPDATE text. All columns are set, the key columns included.
+	/// </summary>
+	private static string BuildFixUpdateSql(string tableName, string[] columns, string[] keyColumns)
+	{
+		string assignments = string.Join(", ", columns.Select(column => ToFixAssignment(column)));
+		return "UPDATE " + tableName + " SET" + FixSqlLineBreak + assignments
+			+ FixSqlLineBreak + BuildFixKeyFilter(keyColumns);
+	}
+
+	private static string BuildFixDeleteSql(string tableName, string[] keyColumns)
+	{
+		return "DELETE FROM " + tableName + " " + BuildFixKeyFilter(keyColumns);
+	}
+
+	private static string BuildFixKeyFilter(string[] keyColumns)
+	{
+		return "WHERE " + string.Join(" AND ", keyColumns.Select(column => ToFixAssignment(column)));
+	}
+
+	private static string ToFixAssignment(string column)
+	{
+		return column + "=" + ToFixParameterName(column);
+	}
+
+	/// <summary>
+	/// Turns a column name into its parameter name, for example FANGART_DRUCK into @Fangart_druck.
+	/// </summary>
+	private static string ToFixParameterName(string column)
+	{
+		// Invariant casing keeps the I in names such as ID independent of the current culture.
+		return "@" + column.Substring(0, 1) + column.Substring(1).ToLowerInvariant();
+	}
 }
